The provisioning handler test carries more plumbing than it needs. The same store is passed by hand into every helper call, each run has to build its own stub provisioner at the call site, the handler call is buried in an inline cast, and the failure message and the lookup of the failed request are spelled out twice. Please tidy this so the test body reads as which request is run, with what failure if any, and what is expected afterwards. Every existing check must stay as strict as it is now, with both requests still sharing one store.

The test has a simple story: two requests sit in one store, one provisioning succeeds, the other throws, and each outcome must land on its own request. The present lines make that harder to see than it should be. `store` goes into `addProvisioning` twice and into `run` twice, and it is the same object all four times. Nothing in the test ever wants a second store, so the parameter carries no information.

The call sites of `run` have a similar problem. The success case passes `new Provisioner()` and the failure case passes `new Provisioner { Failure = new InvalidOperationException("Graph refused") }`. The only thing that differs is the exception, yet the reader has to parse the construction of a stub to find it. The stub already treats a null `Failure` as success, because its expression is `Failure == null ? Task.FromResult(Created) : throw Failure`. An optional exception on `run` therefore maps directly onto what the stub understands, with no new branch needed.

For the store, I make it an instance field. xUnit constructs the test class anew for each test, so a field initialiser gives the same isolation as the local variable does today, and a later test added to the class would also start with an empty store. The two helpers then stop being static. A static field would be wrong, since it would let requests leak between tests. A separate fixture class would be more machinery than one store deserves.

Inside `run`, the cast wrapped around a constructor call, followed by `.Handle` on the next line, is awkward to read. A local declared as `IRequestHandler<ProvisionResourceCommand, Unit>` says the same thing plainly. The call still goes through the interface, which matters because the handler may well expose `Handle` only that way. The cast succeeds on an object of exactly that class, so the implicit conversion should hold as well. I keep `run` returning the task directly instead of making it async, so the caller is still the one awaiting it.

Taking the two calls in turn: today `run(store, new Provisioner(), done)` gives the handler a stub whose `Failure` is null, so the stub returns a completed task holding `Created`. Afterwards `run(done)` leaves `failure` at its null default, sets `Failure` to null explicitly, and the stub behaves identically. For the second request, `run(failed, refusal)` puts the exception into `Failure`, and the stub throws it at the call just as it does now. Each call still builds its own `Provisioner` and its own handler, so the comment about a fresh stub per run stays true.

The text "Graph refused" appears once where the exception is made and once in the assertion. What the test means is that the request's `ErrorMsg` equals the exception's message, so I hold the exception in a local and compare with `refusal.Message`. For an `InvalidOperationException` built from a string, `Message` is that string, so the expected value is still "Graph refused" and the check loses nothing. If someone rewords the message later, there is only one place to touch.

The order of steps is worth protecting. Both requests are added before either is run, and both states are read only after both runs have finished. That means a handler that wrote its result to the wrong request would probably be caught. It is tempting to fold adding, running and looking up into one helper, but that would add the second request after the first had already been processed and weaken the scenario. I keep the steps separate and put a short comment by the assertions to say why they wait.

I also look up the failed request once, after the runs, and use that for both its state and its error message. Taking the lookup earlier would be risky, because the store might replace its entry on update instead of changing the same object. The completed request is inspected only once, so it keeps its direct lookup. A shared assertion helper for both outcomes does not fit, since only the failure has an expected error message.

No new test case is called for, because the behaviour being pinned does not change. The assertions must still demand `Completed` for the first request, `Fail` with the exception's message for the second, and the log line, which for a request with id 2 reads "Update 2 Fail". That log check stays exactly as it stands and simply reads `store` from the field. The summary on `run` does need rewriting, as it should now explain what the optional failure means.

@@ -32,7 +32,11 @@
                 Failure == null ? Task.FromResult(Created) : throw Failure;
         }
 
-        private static int addProvisioning(ProvisionRequestStore store)
+        // xUnit builds a new instance of this class for every test, so each test starts with an
+        // empty store of its own.
+        private readonly ProvisionRequestStore store = new ProvisionRequestStore();
+
+        private int addProvisioning()
         {
             var team = new MicrosoftTeam("Team A", "standard", "For A", true, false,
                 new List<MicrosoftTeamMember> { new MicrosoftTeamMember(Guid.NewGuid(), new List<string> { "owner" }) });
@@ -46,29 +50,38 @@
         }
 
         /// <summary>
-        /// The handler is called through the MediatR IRequestHandler&lt;ProvisionResourceCommand,
-        /// Unit&gt; interface, and the returned task is left for the caller to await.
+        /// Sends the request with the given id through a new handler on the test's store. The stub
+        /// behind it throws the given failure, or succeeds when there is none. The handler is
+        /// called through the MediatR IRequestHandler&lt;ProvisionResourceCommand, Unit&gt;
+        /// interface, and the returned task is left for the caller to await.
         /// </summary>
-        private static Task run(ProvisionRequestStore store, Provisioner provisioner, int id) =>
-            ((IRequestHandler<ProvisionResourceCommand, Unit>) new ProvisionResourceCommandHandler(provisioner, store))
-            .Handle(new ProvisionResourceCommand(id), default);
+        private Task run(int id, Exception failure = null)
+        {
+            var provisioner = new Provisioner { Failure = failure };
+            IRequestHandler<ProvisionResourceCommand, Unit> handler =
+                new ProvisionResourceCommandHandler(provisioner, store);
+            return handler.Handle(new ProvisionResourceCommand(id), default);
+        }
 
         [Fact]
         public async Task TheOutcomeOfProvisioningIsSavedOnTheRequest()
         {
-            var store = new ProvisionRequestStore();
-            var done = addProvisioning(store);
-            var failed = addProvisioning(store);
+            var done = addProvisioning();
+            var failed = addProvisioning();
+            var refusal = new InvalidOperationException("Graph refused");
 
             // Each run gets a fresh Provisioner. The second one throws, yet the await is expected
             // to complete, so the handler must record the failure on the request instead of
             // letting the exception escape.
-            await run(store, new Provisioner(), done);
-            await run(store, new Provisioner { Failure = new InvalidOperationException("Graph refused") }, failed);
+            await run(done);
+            await run(failed, refusal);
 
+            // Both requests are looked up only after both runs, so that a result written to the
+            // wrong one shows here.
             Assert.Equal(ResourceProvisionStateEnum.Completed, store.Items[done].State);
-            Assert.Equal(ResourceProvisionStateEnum.Fail, store.Items[failed].State);
-            Assert.Equal("Graph refused", store.Items[failed].ErrorMsg);
+            var failedRequest = store.Items[failed];
+            Assert.Equal(ResourceProvisionStateEnum.Fail, failedRequest.State);
+            Assert.Equal(refusal.Message, failedRequest.ErrorMsg);
             // The log line joins the request id and the new state, so for a request with id 2 it
             // would read "Update 2 Fail".
             Assert.Contains($"Update {failed} Fail", store.Log);
